The tire mesh in a wheel is rebuilt on only one `Setup` call in six, and that six is hard-coded. When something that shapes the tire changes between rebuilds, the old shape stays until the counter comes round again. That happens when the axis switches between stretched and non-stretched tires, or when the diameter changes.

This is fine while a slider is being dragged. It is wrong when a tool or script needs the correct tire immediately. I want the rebuild frequency set per wheel, keeping one in six as the default. I also want a way to make the next setup rebuild the mesh straight away.

Today `SetupRim` scales the tire, computes `shape` and calls `SetupMesh` only when `meshUpdate` is 0. After that it increments the counter and resets it to 0 once it exceeds 5. The first `Setup` after a reload rebuilds, because the counter is non-serialized and starts at 0. Every later rebuild lands on calls 7, 13, 19 and so on.

`SetupMesh` is where the source mesh is chosen from `stretchingTire` and where the radial and sideways deformation is applied. Every call in between therefore keeps a mesh built from older settings. If `axis.stretching` flips right after a rebuild, the tire keeps the other source mesh for five more `Setup` calls.

The throttle exists for a good reason: `SetupMesh` loops over every vertex and pushes all arrays back into the mesh. That cost is worth avoiding while the axis settings are being dragged around. So I do not want to remove it. I want it adjustable, plus a way to skip it when needed.

I will add a serialized integer next to `m_RimAnchor`, the other private serialized field on the component. It defaults to 6 and is exposed through a `meshRebuildInterval` property that never returns less than 1. Its setter stores the clamped value as well.

Because the field initializer is 6, existing wheels saved without the field load with 6 and keep today's behaviour. A value of 0 or a negative number typed into the inspector is read as 1, meaning every call rebuilds. That avoids a zero or negative interval that the counter could never reach in a meaningful way.

In `SetupRim` the reset test becomes `meshUpdate >= meshRebuildInterval` in place of `meshUpdate > 5`. With the default, the counter rebuilds at 0, climbs to 6 after the sixth call and resets. That is exactly the old sequence: rebuild on calls 1, 7, 13.

With an interval of 1, the counter goes 0 to 1, is immediately reset to 0, and every call rebuilds. I chose `>=` over `==` because the interval can be lowered while the counter is higher. Suppose the counter sits at 4 and the interval drops to 2. The next call takes it to 5, which is at least 2, so it resets and the following call rebuilds. With `==` the counter would instead keep climbing until the int overflowed. I will rewrite the comment above the counter so it no longer promises a fixed one in six.

For the immediate case I will add a public `ForceMeshRebuild` method in the public region, after `brakePositionHelper`. It sets `meshUpdate` to 0 and calls `Setup`. The alternative would be a parameter on `Setup` itself. `AxisSuspensionSettings` calls `wheel.Setup()` with no arguments, and a separate method keeps that call and its behaviour untouched.

If `axis` or `tireSource` is still null, `Setup` returns before reaching `SetupRim`, so the counter simply stays 0. The next real `Setup` then rebuilds, which is the right outcome. I will also extend the comment on `meshUpdate` so it mentions this second way the counter gets reset.

Nothing else changes. `SetupMesh` still resets vertices from the cached originals on every rebuild, and the rim anchor scaling after the counter still runs on every call. The order of `SetupTire`, `SetupRim` and `SetupBrake` is also unchanged.

A test should pin down four things. The default interval rebuilds on the first and seventh `Setup` calls and not on the calls between. An interval of 1 rebuilds on every call. Setting the interval to 0 reads back as 1. Finally, after one `Setup`, flipping `axis.stretching` and calling `ForceMeshRebuild` leaves the tire with the vertex count of the other source mesh, whereas a plain `Setup` with the default interval still shows the old one.

@@ -44,6 +44,14 @@
         Anchor3d m_RimAnchor;
 
         /// <summary>
+        /// How many Setup calls share one tire mesh rebuild. 1 rebuilds on every call; the default
+        /// of 6 keeps one rebuild in six calls. Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        int m_MeshRebuildInterval = 6;
+        public int meshRebuildInterval { get { return Mathf.Max(1, m_MeshRebuildInterval); } set { m_MeshRebuildInterval = Mathf.Max(1, value); } }
+
+        /// <summary>
         /// Equals 1 for an 18-inch base rim, the size the reference constants below are built
         /// around.
         /// </summary>
@@ -550,6 +558,17 @@
         /// </summary>
         public CarGeometryHelper brakePositionHelper { get { return m_BrakePositionHelper; } set { m_BrakePositionHelper = value; if(axis != null)SetupBrake(); } }
 
+        /// <summary>
+        /// Resets the rebuild counter and runs Setup, so the tire mesh is rebuilt now instead of
+        /// waiting for meshRebuildInterval to come round. When axis or tireSource is missing Setup
+        /// returns early and the next Setup rebuilds instead.
+        /// </summary>
+        public void ForceMeshRebuild()
+        {
+            meshUpdate = 0;
+            Setup();
+        }
+
         #endregion
 
 
@@ -606,15 +625,16 @@
             // 0.3048) × 4 = 0, and diameter 26 gives (0.3302 − 0.3048) × 4 = 0.1016.
             float shape = (radius_metric / heightScale - tireSource.radius_metric * 1) * 4 ;
 
-            // The mesh is rebuilt only when the counter is 0. The counter then runs 1 to 5 and
-            // resets after the sixth call, so one call in six rebuilds. It starts at 0, so the
-            // first Setup always rebuilds.
+            // The mesh is rebuilt only when the counter is 0. The counter then counts up and
+            // resets once it reaches meshRebuildInterval, so one call in that many rebuilds: one
+            // in six with the default of 6, every call with 1. It starts at 0, so the first Setup
+            // always rebuilds. The >= test also resets a counter left above a lowered interval.
             if (meshUpdate == 0)
             {
                 SetupMesh(shape, stretchingTire);
             }
             meshUpdate++;
-            if (meshUpdate > 5)
+            if (meshUpdate >= meshRebuildInterval)
             {
                 meshUpdate = 0;
             }
@@ -752,6 +772,7 @@
 
         /// <summary>
         /// Not serialized, so it returns to 0 after reload and the next SetupRim rebuilds the mesh.
+        /// ForceMeshRebuild also sets it to 0 before running Setup.
         /// </summary>
         [System.NonSerialized]
         private int meshUpdate = 0;
